Deleting a motion node removes its attached profile and action nodes while still walking the collections that hold them. The same happens with start nodes: they are created while the path's parameter profiles are still being walked. If those collections follow the object store, a deletion can stop halfway with an exception or silently leave some attached nodes behind. Deleting a motion node should reliably remove every profile node and action node attached to it, and give every profile that needs one its start node, however many there are. Which nodes get removed or created should otherwise stay as intended today.

The command has two jobs before the motion node itself goes away. It clears the profile nodes and action nodes attached to that node, and, when the node is the first of several on its path, it gives parameter profiles a start node on the node that becomes first. Both jobs change the object store, and both do so from inside a foreach over a collection read straight from a domain object: MotionNode.ProfileNodes, MotionNode.ActionNodes and path.ParameterProfiles.

That is the weakness. Calling Remove on a profile node very probably takes it out of the ProfileNodes collection of its motion node, because the collection describes what is attached. The loop is then walking something that shrinks under it. Whether this goes wrong depends on how the store hands out its collections, and that still has to be checked in the store library. The command should not rest on the answer, though, since nothing in the loops protects it if the collections are live.

Take a motion node with three profile nodes, p1, p2 and p3. If the collection behaves like a plain List, the present loop removes p1, and the next step of the enumerator throws InvalidOperationException because the list has changed. The deletion then ends with p1 gone, p2 and p3 still there, and the motion node not yet removed. If the collection walks by position without such a check, removing p1 moves p2 to position 0, the walk goes on to position 1 and finds p3, and p2 is never removed. The second outcome is worse, because the motion node is deleted afterwards and p2 is left in the store without anyone being told.

With the new lines the loop walks a separate List that holds p1, p2 and p3 before the first Remove is called. Each of the three gets exactly one Remove call, whatever the store does to its own collection in the meantime. A node with no attached profile nodes gives an empty list and a loop that does nothing, which matches what happens now. Action nodes are handled the same way, and they are still gathered only after the profile nodes have been removed, so the order in which the store is read and changed for the two kinds stays as it is.

The start nodes have the same shape of problem in a milder form. Inside the walk over path.ParameterProfiles, a nested CreateProfileNodeCommand is executed on the same object store. It creates a profile node rather than a profile, so the profile collection probably keeps its members, but a store that refreshes its relations on a write could still disturb the enumeration. I want one rule for the whole command, namely that a collection is read to the end before anything is changed, and leaving this loop out would keep an exception to it for no gain.

So the method splits into two passes. The first does the existing check for each profile and only remembers those where hasNodeSet is still false. The second runs the create command for each remembered profile. With two profiles that both lack a start node, the present code creates the first node while the walk still has the second profile to reach. The new code has both profiles in its list before the first node is created, and then makes two nodes in the same order. If neither profile lacks one, the list is empty and no command is run.

The split does mean that the check for a later profile no longer runs after the creation for an earlier one. Each nested command is handed a single ParameterProfile, so creating a node for one profile should not change the answer for another. The target also stays the same, since path.MotionNodes[1] is still read when each command is set up, and the deleted node is only removed from its path later.

There are other ways to do this. Walking backwards by index would avoid the skipping, but it needs an indexer on ProfileNodes and ActionNodes that these loops do not show, and it fails if one Remove takes more than one entry away. Looping until the collection is empty would never end if the store keeps removed nodes in it until later. Copying is the simplest choice that holds in both cases. I fill the copies with a foreach instead of passing the collection to the List constructor, because a foreach needs nothing from the collection types beyond what the code already relies on.

The two copies live in small private methods next to the code that uses them, so the removal loops stay as short as they are. The header comment also gets a sentence about the rule, because someone adding another step to this command could easily fall back into the old pattern. Nothing changes for callers: the delete UI command builds this one from its ObjectStore, and the way it is constructed is not touched.

A test should use a motion node with at least three profile nodes and three action nodes, backed by collections that really drop a node on Remove, and check that all six are gone after one execution. A single attached node is not enough, because a walk by position passes with it. A second test should delete the first node of a path with two or more profiles lacking a start node and expect exactly one new start node per profile. It should also include a profile that already has its start node, to pin down that no duplicate appears.

@@ -2,7 +2,8 @@
  * Deletes one motion node from its path in the object store, after first removing the profile and
  * action nodes attached to it. When the deleted node is the first of several on its path, each
  * parameter profile is given a start node on the node that becomes first. That start node is made
- * by a nested CreateProfileNodeCommand run on the same object store.
+ * by a nested CreateProfileNodeCommand run on the same object store. Every collection is read to
+ * its end before the nodes found through it are removed or new ones are created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,13 @@
         private void UpdateProfileAndActionNodes()
         {
             IPath path = MotionNode.Path;
-            foreach (IProfileNode profileNode in MotionNode.ProfileNodes)
+            // Remove() may take a node out of the motion node's own collections, so the loops
+            // walk over copies. Otherwise nodes could be skipped or the enumeration could fail.
+            foreach (IProfileNode profileNode in CollectProfileNodes())
             {
                 profileNode.Remove();
             }
-            foreach (IActionNode actionNode in MotionNode.ActionNodes)
+            foreach (IActionNode actionNode in CollectActionNodes())
             {
                 actionNode.Remove();
             }
@@ -59,6 +62,28 @@
             }
         }
 
+        // Returns a copy that does not change when the profile nodes are removed.
+        private List<IProfileNode> CollectProfileNodes()
+        {
+            List<IProfileNode> profileNodes = new List<IProfileNode>();
+            foreach (IProfileNode profileNode in MotionNode.ProfileNodes)
+            {
+                profileNodes.Add(profileNode);
+            }
+            return profileNodes;
+        }
+
+        // Returns a copy that does not change when the action nodes are removed.
+        private List<IActionNode> CollectActionNodes()
+        {
+            List<IActionNode> actionNodes = new List<IActionNode>();
+            foreach (IActionNode actionNode in MotionNode.ActionNodes)
+            {
+                actionNodes.Add(actionNode);
+            }
+            return actionNodes;
+        }
+
         private void UpdatePath()
         {
             MotionNode.Remove();
@@ -67,6 +92,7 @@
         private void RecreateProfileStartNodes()
         {
             IPath path = MotionNode.Path;
+            List<IParameterProfile> profilesToStart = new List<IParameterProfile>();
             foreach (IParameterProfile parameterProfile in path.ParameterProfiles)
             {
                 bool hasNodeSet = false;
@@ -83,11 +109,18 @@
                 }
                 if (!hasNodeSet)
                 {
-                    CreateProfileNodeCommand profileNodeCmd = new CreateProfileNodeCommand(this.ObjectStore);
-                    profileNodeCmd.MotionNode = path.MotionNodes[1];
-                    profileNodeCmd.ParameterProfile = parameterProfile;
-                    profileNodeCmd.Execute();
+                    profilesToStart.Add(parameterProfile);
                 }
+            }
+
+            // The nested command changes the object store, so it runs only after the walk over
+            // the path's profiles is finished.
+            foreach (IParameterProfile parameterProfile in profilesToStart)
+            {
+                CreateProfileNodeCommand profileNodeCmd = new CreateProfileNodeCommand(this.ObjectStore);
+                profileNodeCmd.MotionNode = path.MotionNodes[1];
+                profileNodeCmd.ParameterProfile = parameterProfile;
+                profileNodeCmd.Execute();
             }
         }
     }
